The method that assigns a software profile to a group of objects spells out, in the middle of its transaction, how every object is paired with every product exception. That buries the order of the database steps, and the pairing is awkward to read. Please simplify it so the sequence of steps stands out and the pairing is plain. Stored rows, their order and all other behaviour must stay the same.

After the old exceptions are removed, the present code builds a list of tNodeProduct rows and hands it to AddExceptions. The list comes from a SelectMany call with two lambdas. The first, objectId => exceptions, ignores its own parameter, and the second takes both values and fills liNodeId, liProductId and liSwPresenceId. Nothing is wrong with the result, but the reader has to work out that an unused parameter means "every exception for every object", and a three-line comment is there mostly to explain that. Meanwhile the mapping of columns sits between two repository calls whose order is what really matters at that point.

I want the transaction body to say only what happens: remove, then add. The pairing moves to a private static helper, BuildNodeProducts, which needs nothing but the two sequences. Inside it I use a query with two from clauses, because that form states a cross product directly and has no ignored parameter. C# translates such a query into the same SelectMany call, so this is a change of wording and not of evaluation. Nested foreach loops would also read clearly, but they need a mutable list and would fail at a different point for a missing sequence. Leaving the lambdas in place and only moving them would keep the awkward part.

Take object ids 10 and 11 with two exceptions, product 5 with presence 1 and product 7 with presence 2. The present lines give four rows in this order: 10/5/1, 10/7/2, 11/5/1, 11/7/2. The new lines give the same four rows in the same order, since the outer from runs over the objects and the inner one over the exceptions. With the same ids and an empty exception list, both give an empty list, and AddExceptions is still called with it. I keep a short comment at the call about that case, because it explains why the objects end up without exceptions after the removal.

Timing needs some care. The helper ends in ToList and is called as the argument of AddExceptions, so both sequences are still read after RemoveExceptions has returned, as they are today. The exceptions sequence is still walked once per object. The helper returns List<tNodeProduct>, the same static type the local variable has now, so the AddExceptions call binds as before. I do not add a trace call to the helper, although CheckModuleActivated has one, because that would put an extra entry in the log for no gain.

A test should pin down the rows passed to AddExceptions through a substitute repository: the four rows above with all three columns and their order, and an empty list when there are no exceptions. It should also check that RemoveExceptions comes before AddExceptions, since that order is what makes the new exceptions replace the old ones. No caller has to change, because the only new member is private.

@@ -66,22 +66,31 @@
                 // again by each of these steps.
                 softwareProfileRepository.RemoveExceptions(objectIds);
 
-                // Builds the cross product of objects and exceptions: 2 object ids with 3
-                // exceptions give 6 rows, and each object gets every exception; an empty exception
-                // list leaves the objects with none after the removal above.
-                var nodeProductExceptions = objectIds.SelectMany(objectId => exceptions, (objectId, exception) => new tNodeProduct
-                {
-                    liNodeId = objectId,
-                    liProductId = exception.ProductId,
-                    liSwPresenceId = exception.PresenceId,
-                }).ToList();
-
-                softwareProfileRepository.AddExceptions(nodeProductExceptions);
+                // An empty exception list adds no rows, which leaves the objects with none after
+                // the removal above.
+                softwareProfileRepository.AddExceptions(BuildNodeProducts(objectIds, exceptions));
 
 
                 // The profile change, the removal and the additions are committed together.
                 cs.CommitTransaction();
             }
+        }
+
+        // Builds the cross product of objects and exceptions: 2 object ids with 3 exceptions give
+        // 6 rows, and each object gets every exception. Rows are grouped by object.
+        private static List<tNodeProduct> BuildNodeProducts(IEnumerable<int> objectIds, IEnumerable<AM.Model.SoftwareProfileException> exceptions)
+        {
+            var nodeProducts =
+                from objectId in objectIds
+                from exception in exceptions
+                select new tNodeProduct
+                {
+                    liNodeId = objectId,
+                    liProductId = exception.ProductId,
+                    liSwPresenceId = exception.PresenceId,
+                };
+
+            return nodeProducts.ToList();
         }
 
         private void CheckModuleActivated()
